Uploading a large video gives the caller nothing to go on until the whole call ends: it can be cancelled, but there is no way to tell how far it has got. Callers of HttpUploadFile should be able to ask, optionally, to be told how many bytes of the file have been sent out of its total, without being flooded with notifications. Existing callers must see no difference.

HttpUploadFile copies the file to the request stream in a loop, with a buffer of at most 4096 bytes, and the only thing a caller can influence while that runs is the cancellation token. The count of bytes already written is never kept, let alone passed out, so a screen that offers a cancel button has nothing to show beside it. The copy loop is the one place that knows the real position, so the information has to come from there.

I add an optional trailing callback that takes the bytes sent so far and the file length. One caller passes six arguments and another passes seven, ending with a stream, so a defaulted parameter after fileData keeps both compiling and behaving as they do now. A caller could instead wrap its own stream and count reads, but that only helps when it supplies fileData, and a read chunk is not necessarily a sent one: the loop drops the chunk it has just read when cancellation is requested. Counting after rs.Write avoids that mismatch. Because write buffering is off, the count also follows the transfer fairly closely instead of merely measuring a copy into memory.

Calling back on every chunk would be excessive. A file of 1,073,741,824 bytes takes at least 262,144 writes, and a callback that repaints something would slow the upload, since it runs on the same thread. I therefore report only when the whole percentage rises, which together with a starting report gives at most 101 calls for a file whose length holds steady. Take a 10,000-byte file whose reads fill the buffer: today it is written as 4096, 4096 and 1808 bytes and the caller hears nothing. With a callback it receives 0, 4096, 8192 and 10000, each with a total of 10000, at 0, 40, 81 and 100 percent.

An empty file needs some care. Its buffer has zero length, so the loop body never runs and the division by the length is never reached; the starting report of 0 out of 0 is the only one, and it already reads as complete. Cancelling from inside the callback works without extra code, because the token is checked after the next read, and the dropped chunk is not reported. The figures cover only the file's bytes, not the form fields or the multipart framing, and the last report comes before the server has answered. The remarks say so, so that nobody treats full progress as success.

A test should pin down the sequence for the 10,000-byte case, the single report for an empty file, and that cancelling in the callback produces no later report. It should also check that a file of several megabytes never yields more than 101 calls, and that leaving the callback out sends the same bytes as before.

@@ -174,7 +174,14 @@
 	  	/// The total length is computed before anything is written, because write buffering is off
 	  	/// and the declared ContentLength must match the streamed bytes.
 	  	/// </summary>
-	  	public static void HttpUploadFile(string url, string file, string paramName, string contentType, Hashtable hashtable, System.Threading.CancellationToken token, System.IO.Stream fileData = null)
+	  	/// <remarks>
+	  	/// When progress is given, it receives the file bytes sent so far and the file length. It is
+	  	/// called once before the first chunk and then each time the whole percentage rises, on the
+	  	/// calling thread, so a slow callback slows the upload. Only the file's own bytes are
+	  	/// counted, and the last report comes before the server has answered, so it does not mean
+	  	/// that the upload was accepted.
+	  	/// </remarks>
+	  	public static void HttpUploadFile(string url, string file, string paramName, string contentType, Hashtable hashtable, System.Threading.CancellationToken token, System.IO.Stream fileData = null, Action<long, long> progress = null)
 	    {
 	        System.IO.Stream fs = null;
 	        try {	   
@@ -243,10 +250,27 @@
 	            // so Read returns 0 and the loop ends at once.
 	            var buffer = new Byte[Math.Min(4096, fs.Length)];
 	            int bytesRead = 0;
+	            long fileLength = fs.Length;
+	            long bytesSent = 0;
+	            long lastPercent = 0;
+	            // This first report is the only one for an empty file, where the loop body never
+	            // runs.
+	            if (progress != null)
+	            	progress(0, fileLength);
 				// Cancellation is checked after each read; once it is requested, the chunk just
 				// read is dropped and copying stops.
 				while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0 && !token.IsCancellationRequested ) {
 	            	rs.Write(buffer, 0, bytesRead);
+	            	bytesSent += bytesRead;
+	            	// Reporting every chunk would mean hundreds of thousands of calls for a large
+	            	// video, so only a rise in the whole percentage is reported.
+	            	if (progress != null) {
+	            		long percent = bytesSent * 100 / fileLength;
+	            		if (percent > lastPercent) {
+	            			lastPercent = percent;
+	            			progress(bytesSent, fileLength);
+	            		}
+	            	}
 	            }
 	            
 		        // Only a stream this method opened is closed here. Setting fs to null makes the
